Several auxiliary attribute values can only be checked by exact, case-sensitive string comparison, and callers have to work around this on their own. The sort values must match lower case exactly. The Matchbox short-channel action differs in casing from the LocActions spelling. Flags are stored as a bool `true` in some places and as the string "true" in others. Context-menu modes are bare digit strings. I want one documented place next to these constants that reads such values back tolerantly and maps sort and context-menu values to typed choices and back. No stored constant value may change.

This file is a set of four classes of string constants. `KnownModules` and `ShortChannelActions` name modules and actions. `AuxKeys` holds keys for an `Auxiliaries` collection. `AuxValues` holds a few of the values stored under those keys. The comments are candid about where comparing these strings goes wrong, but the file offers nothing to help with it.

The `ShortChannelActions` summary says `Matchbox` is "Matchbox" while LocActions uses "MatchBox", and that == compares ordinally, so the two are not equal. The `AuxValues` sort comment says callers comparing with == must match the lower-case casing exactly. The comment on the three `HAS_CM_VAL_*` entries says they are digit strings "1" to "3" sitting among key names. Each of these is a place where every caller either compares the raw string or writes its own tolerant check.

The flag case is the least obvious and the most likely to cause a bug. In the program, BlockNavigator writes the string "true" under `AuxKeys.DISABLED`. TreeDescription writes a bool `true` under `AuxKeys.RESET_NODE` and `AuxKeys.COMMIT_NODE`. So the collection probably holds objects, and "is this flag set" has two representations. A reader that tests `value == "true"` misses the bool. A reader that tests `value is bool` misses the string.

I don't want to fix any of this by changing a value. The header comment already warns that const values are copied into every referencing assembly at compile time. Renaming "Matchbox" to "MatchBox", or storing `DISABLED` as a bool, would change what is sent and stored and what other assemblies compiled in. That is a protocol change, and the task rules it out.

Turning `RESET_NODE` and `COMMIT_NODE` into constants is also tempting, but it is a binary break for any assembly that references them as fields. So the strings stay exactly as they are, and the new behaviour lives in static helpers beside them.

For flags, `AuxValues` gets `FLAG_TRUE` ("true") and `FLAG_FALSE` ("false"). It also gets `IsFlagSet(object)`, which returns the bool itself for a boxed bool. For a string it compares the trimmed text with "true" using `StringComparison.OrdinalIgnoreCase`. For anything else, null included, it returns false. `ToFlagValue(bool)` gives the text form for callers that store flags as strings, as BlockNavigator does. Taking `object` rather than a concrete dictionary type keeps the helpers usable whatever the exact type of `Auxiliaries` turns out to be, and they don't depend on that type.

Under the present code, reading `DISABLED` with `(string)value == "true"` gives true, but the same test on the `RESET_NODE` entry either throws on the cast or, via `as string`, gives false. With the new helper, `IsFlagSet("true")`, `IsFlagSet(" TRUE ")` and `IsFlagSet(true)` all give true. `IsFlagSet("false")`, `IsFlagSet(false)`, `IsFlagSet(null)` and `IsFlagSet(1)` give false.

I deliberately don't accept "1" or "yes" as true. Those have no footing in this file. "1" is also `HAS_CM_VAL_CURRENT`, so treating it as a flag would blur two different meanings.

For sorting, a namespace-level enum `AuxSortOrder` with `None`, `Ascending` and `Descending` gets a parser and an inverse. `ParseSort(object)` trims and compares against `SORT_ASC` and `SORT_DESC` ignoring case. `ToSortValue` returns the existing lower-case constants, or null for `None`.

Take "ASC" as an example. Today `"ASC" == AuxValues.SORT_ASC` is false. `ParseSort("ASC")` gives `Ascending`, and `ToSortValue(Ascending)` gives "asc" again, so the stored form stays the canonical one. Unknown text such as "up", and null, give `None`.

I put the enums outside the classes because `AuxValues` is a constants holder, and a nested enum would force callers to write `AuxValues.AuxSortOrder`. That nesting reads worse and would sit oddly next to the const fields.

The context-menu values get the same treatment through `AuxContextMenu`, whose members carry the numeric values 0 to 3. `ParseContextMenu` switches on the trimmed string with the three `AuxKeys.HAS_CM_VAL_*` constants as case labels. That compiles because those three are const. The `RESET_NODE` comment notes that static fields could not serve this way.

So `ParseContextMenu("2")` gives `Content`, while "4", "" and null give `None`. `ToContextMenuValue(ContentAndHead)` gives "3", and `None` gives null, so a caller can skip storing the key. I keep the digit constants in `AuxKeys` where they are, since callers reference them there, and only extend their comment to point at the mapping.

`COLSPAN_All` is the same kind of misplaced value. It sits among the keys but is a value for `COLSPAN`. I give it a comment saying so, and add `IsColspanAll(object)`, which compares the trimmed string with "all" ignoring case. Numeric colspans stay the caller's business. I don't add an integer parser because nothing in this file defines their format.

For the short-channel actions, `ShortChannelActions.Matches(string action, string expected)` compares with `StringComparison.OrdinalIgnoreCase` and returns false when either side is null. `Matches("MatchBox", ShortChannelActions.Matchbox)` is then true, where == gives false today. It does not trim: action names are identifiers, and silently accepting padded ones there seems less useful than for attribute values that may come from markup. The existing summary gets a sentence pointing at the helper so it no longer reads as the only answer.

`StringComparison` needs `using System;`, which the file lacks. It goes after the header comment and before the namespace. The header comment also claims the file "collects string constants in four classes", which stops being the whole truth. I extend it to mention the helpers and the two enums. The comments on `DISABLED` and `RESET_NODE` also gain text naming the flag representation, and the `RESET_NODE` one also names `IsFlagSet`, so the two storage styles are documented where someone will look.

Nothing existing changes value, kind or name. The lines in BlockNavigator and TreeDescription still compile and store exactly what they store today. Any current == comparison keeps its current result. The new members are purely additive, and the added names (`AuxSortOrder`, `AuxContextMenu`) are prefixed so they are unlikely to clash with other types in the namespace, though that still has to be checked when building.

A test should pin down the following:
- `IsFlagSet` for bool true and false, for "true" in mixed case with blanks, for "false", for null and for an int.
- The round trips `ToSortValue(ParseSort(x))` for "asc", "DESC" and " Asc ", plus `None` for "up" and null.
- `ParseContextMenu` for "1", " 3 ", "4" and null, and `ToContextMenuValue` for each member.
- `IsColspanAll` for "ALL" and "2".
- `Matches` for "MatchBox" against `Matchbox`, for "Exit" against `Trace`, and for null on either side.

@@ -1,10 +1,15 @@
 /*
  * Collects string constants in four classes: module names, short-channel action names, keys for
- * auxiliary attributes, and values for some of those attributes. BlockNavigator uses
+ * auxiliary attributes, and values for some of those attributes. Next to the constants sit static
+ * helpers that compare or read such values back regardless of casing, surrounding blanks or (for
+ * flags) bool versus string storage, plus two enums for the sort and context-menu values.
+ * BlockNavigator uses
  * AuxKeys.DISABLED as a key set to "true" on its navigation buttons, and AuxKeys.PARENT_ID as the
  * key for a caller-given parent id. Const values are copied into each referencing assembly at
  * compile time, so changing one means rebuilding those assemblies.
  */
+using System;
+
 namespace Pelvitix.Webframework
 {
   public class KnownModules
@@ -15,7 +20,8 @@
 
   /// <summary>
   /// Three values match LocActions exactly, but Matchbox here is "Matchbox" while LocActions uses
-  /// "MatchBox"; == compares strings ordinally, so those two are not equal.
+  /// "MatchBox"; == compares strings ordinally, so those two are not equal. Matches compares an
+  /// incoming action name with one of these constants regardless of casing.
   /// </summary>
   public class ShortChannelActions
   {
@@ -23,6 +29,16 @@
     public const string Exit = "Exit";
     public const string Trace = "Trace";
     public const string Matchbox = "Matchbox";
+
+    /// <summary>
+    /// Compares an action name with one of the constants above, ignoring case, so "MatchBox" and
+    /// "Matchbox" name the same action. Returns false when either side is null.
+    /// </summary>
+    public static bool Matches(string action, string expected)
+    {
+      if (action == null || expected == null) return false;
+      return string.Equals(action, expected, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   public class AuxKeys
@@ -30,6 +46,8 @@
     /// <summary>
     /// RESET_NODE and COMMIT_NODE are static fields rather than const, so they can be reassigned at
     /// run time and cannot serve as switch case labels or attribute arguments.
+    /// TreeDescription stores a bool true under both, while DISABLED gets the string "true";
+    /// AuxValues.IsFlagSet treats the two forms alike.
     /// </summary>
     public static string RESET_NODE = "resetNode";
     public static string COMMIT_NODE = "commitNode";
@@ -76,13 +94,16 @@
     public const string TOOLTIP_ALT = "tooltipXX"; // if the tooltip is an automatic one: this field contains alternative text that would be presented if... 
     public const string DEFAULT_TEXT = "defautText";
     public const string COLSPAN = "colspan";
+    /// <summary>
+    /// A value for COLSPAN rather than a key; AuxValues.IsColspanAll compares with it ignoring case.
+    /// </summary>
     public const string COLSPAN_All = "all";
     public const string SELECTED = "selected";
     public const string CONTINUE = "continue";
     /// <summary>
     /// BlockNavigator sets this key to "true" on First and Prev when the current block is the first
     /// button shown, and on Next and Last when it is the last shown; with ten blocks and block 5
-    /// current, buttons 3 to 6 show and none is disabled.
+    /// current, buttons 3 to 6 show and none is disabled. The stored text equals AuxValues.FLAG_TRUE.
     /// </summary>
     public const string DISABLED = "disabled";
     public const string NAME = "name";
@@ -94,7 +115,8 @@
     public const string HAS_CONTEXTMENU = "hasCM";
     /// <summary>
     /// The three entries below hold the digit strings "1" to "3" rather than key names, and they
-    /// sit next to HAS_CONTEXTMENU.
+    /// sit next to HAS_CONTEXTMENU. AuxValues.ParseContextMenu and AuxValues.ToContextMenuValue
+    /// map them to AuxContextMenu and back.
     /// </summary>
     public const string HAS_CM_VAL_CURRENT = "1";
     public const string HAS_CM_VAL_CONTENT = "2";
@@ -141,11 +163,42 @@
 
   /// <summary>
   /// These are values rather than keys: ENCTYPE_FORMDATA is the standard HTML form encoding for
-  /// multipart posts, and the INPUTTYPE values are standard HTML input types.
+  /// multipart posts, and the INPUTTYPE values are standard HTML input types. The static methods
+  /// read values back from an Auxiliaries entry regardless of casing and surrounding blanks.
   /// </summary>
   public class AuxValues
   {
     public const string GROUPBEHAV_NO_AUTO_OPEN = "NoAutoOpen";
+    public const string FLAG_TRUE = "true";
+    public const string FLAG_FALSE = "false";
+
+    /// <summary>
+    /// True for a bool true and for the string "true" in any casing, with or without surrounding
+    /// blanks; false for everything else, null included.
+    /// </summary>
+    public static bool IsFlagSet(object value)
+    {
+      if (value is bool) return (bool)value;
+      string text = value as string;
+      return text != null && string.Equals(text.Trim(), FLAG_TRUE, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The text form of a flag, as BlockNavigator stores it under AuxKeys.DISABLED.
+    /// </summary>
+    public static string ToFlagValue(bool flag)
+    {
+      return flag ? FLAG_TRUE : FLAG_FALSE;
+    }
+
+    /// <summary>
+    /// True when a COLSPAN value is AuxKeys.COLSPAN_All, ignoring case and surrounding blanks.
+    /// </summary>
+    public static bool IsColspanAll(object value)
+    {
+      string text = value as string;
+      return text != null && string.Equals(text.Trim(), AuxKeys.COLSPAN_All, StringComparison.OrdinalIgnoreCase);
+    }
     public const string CSS_STRUCT = "struct";
     public const string CSS_UNIT = "unit";
     public const string ENCTYPE_FORMDATA = "multipart/form-data";
@@ -154,9 +207,78 @@
     public const string INPUTTYPE_EMAIL = "email";
 
     /// <summary>
-    /// Both sort values are lower case, so callers comparing with == must match that exact casing.
+    /// Both sort values are lower case, so callers comparing with == must match that exact casing;
+    /// ParseSort accepts any casing and surrounding blanks, ToSortValue gives the lower-case form.
     /// </summary>
     public const string SORT_ASC = "asc";
     public const string SORT_DESC = "desc";
+
+    public static AuxSortOrder ParseSort(object value)
+    {
+      string text = value as string;
+      if (text == null) return AuxSortOrder.None;
+      text = text.Trim();
+      if (string.Equals(text, SORT_ASC, StringComparison.OrdinalIgnoreCase)) return AuxSortOrder.Ascending;
+      if (string.Equals(text, SORT_DESC, StringComparison.OrdinalIgnoreCase)) return AuxSortOrder.Descending;
+      return AuxSortOrder.None;
+    }
+
+    /// <summary>
+    /// SORT_ASC or SORT_DESC for the given order; null for AuxSortOrder.None.
+    /// </summary>
+    public static string ToSortValue(AuxSortOrder order)
+    {
+      switch (order)
+      {
+        case AuxSortOrder.Ascending: return SORT_ASC;
+        case AuxSortOrder.Descending: return SORT_DESC;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Maps the digit strings stored under AuxKeys.HAS_CONTEXTMENU; unknown text and null give None.
+    /// </summary>
+    public static AuxContextMenu ParseContextMenu(object value)
+    {
+      string text = value as string;
+      if (text == null) return AuxContextMenu.None;
+      switch (text.Trim())
+      {
+        case AuxKeys.HAS_CM_VAL_CURRENT: return AuxContextMenu.Current;
+        case AuxKeys.HAS_CM_VAL_CONTENT: return AuxContextMenu.Content;
+        case AuxKeys.HAS_CM_VAL_CONTENT_AND_HEAD: return AuxContextMenu.ContentAndHead;
+        default: return AuxContextMenu.None;
+      }
+    }
+
+    /// <summary>
+    /// The digit string for the given mode; null for AuxContextMenu.None.
+    /// </summary>
+    public static string ToContextMenuValue(AuxContextMenu mode)
+    {
+      switch (mode)
+      {
+        case AuxContextMenu.Current: return AuxKeys.HAS_CM_VAL_CURRENT;
+        case AuxContextMenu.Content: return AuxKeys.HAS_CM_VAL_CONTENT;
+        case AuxContextMenu.ContentAndHead: return AuxKeys.HAS_CM_VAL_CONTENT_AND_HEAD;
+        default: return null;
+      }
+    }
+  }
+
+  public enum AuxSortOrder
+  {
+    None,
+    Ascending,
+    Descending
+  }
+
+  public enum AuxContextMenu
+  {
+    None = 0,
+    Current = 1,
+    Content = 2,
+    ContentAndHead = 3
   }
 }
